The nine static lookups that build choice lists for a case shape type and a plug type each carry their own copy of the same procedure: start a list, return it empty when either key is 0, run a query, add the results and, for most attributes, merge in the full list. What really differs per attribute is hard to see, and a change to the shared rule has to be made nine times. State that procedure once, so each lookup shows only its own query and full list. Signatures, results, order and exceptions must stay as they are.

The nine Get methods here answer one question for nine attributes: given a case shape type and a manufacturer plug type, which choices remain. Each one begins with an empty `filteredItems`, tests both ids against 0, creates a query, sets two properties on it, turns the result into an `Item` array, adds that to the list and returns it. Seven of them also pass the list to `Item.MergeLists` before returning.

None of this is broken. The trouble is that the procedure exists only as nine copies. The rule that an id of 0 gives an empty list without touching the database is a decision about this class, yet it is written out nine times, and only the size lookup explains it. Somebody who wants to alter that rule has to find every copy, and a missed one would compile without complaint.

The copies also hide the differences that matter. Turn direction and pin types are built from booleans with a pair of labels and have no merge step. The pole count takes its full list from `PoleCountType.ItemsPoleCountTypeAll` where the others use an `ItemsAll`. Those are the facts a maintainer looks for, and today they sit among a dozen lines that are otherwise the same from method to method.

So I want one private method, `BuildItems`, that owns the procedure, and nine public methods that supply only their parts. `BuildItems` takes the two entities, something that loads the items, and something that merges the full list into the result. It makes the list, applies the key check, loads, merges when there is something to merge, and returns.

The parts have to be passed as delegates, not as finished values. If a lookup ran its query first and handed over the array, the query would run even for an unsaved shape type, which is exactly what the early return avoids. With lambdas, neither the query object nor the full list is touched until `BuildItems` has passed the check, so the work still happens in today's order: query, add, then fetch the full list and merge.

A smaller step would be to extract only the id comparison into a boolean helper. That removes the least interesting part of the repetition and leaves nine sets of list handling and nine returns. Going the other way, a generic method that creates the query itself would need a common type exposing `CaseShapeType`, `ManufacturerPlugType` and `Execute`. The query classes probably share nothing that offers all three, and giving them such a type means altering all of them for the sake of this class.

I keep the merge as an action on the list instead of passing the full list's method directly. The call to `Item.MergeLists` then stays in each lookup with the same arguments as now, so I need no assumption about what `SizeType.ItemsAll` and its counterparts declare as their return type. It also keeps the name of the attribute's full list in plain sight in the lookup that uses it.

For the loader I declare a small private delegate, `ItemLoader`, that returns an `Item` array. `Func` would do the same job, but it may live in an assembly this project does not reference, whereas the one-argument `Action` is in the core library and serves for the merge. Lambdas and object initializers are safe to use, because the project already has auto-implemented properties and those need the same language level.

Take the size lookup with `new CaseShapeType()`, whose id is 0, and a saved plug type. At present the condition is true on its first half and the empty `filteredItems` comes back, so `Count` is 0 and no query is created. Under the new lines the lambdas are created but never invoked, because `BuildItems` finds the same 0 and returns its own empty list. The count is 0 again, and the existing test that expects this keeps its meaning.

Now take a shape type with id 4 and a plug type with id 2, and suppose the size query yields two rows that become two items. Today those two go into `filteredItems`, which then goes to `Item.MergeLists` as the second argument and is returned. Under the new lines `loadItems` yields the same two items, `AddRange` puts them in the list, and the lambda passes that very list to `Item.MergeLists` in the same position. Whatever the merge does to the list still reaches the caller.

The boolean lookups need care, since a merge must not creep in. Both pass `null` for the merge, and `BuildItems` skips the step in that case. If the turn direction query yields one boolean, the caller gets what `Item.CreateItemsFromBool` makes of it with the right and left labels, and nothing else, as now. I prefer an explicit `null` with a comment beside it to a second overload, because the absence of a full list is then stated where it applies.

Null arguments behave as they do today. The condition reads `caseShapeType` first and short-circuits, so a null shape type throws a null reference exception, while a shape type with id 0 and a null plug type still gives an empty list. Capturing the parameters in a lambda does not read them, so nothing fails earlier than before. Only the stack trace gains a frame, which no caller should depend on.

The comments have to move with the code. The explanation of the 0 id and of the null case belongs on `BuildItems`, along with the remark that the merge works on the list that is returned. The per-method notes that say "same pattern" lose their purpose once the pattern has a name, but the one about the pole count's differently named source is still useful and stays. The header should say that the lookups share one method, because it presents each of them as running its own procedure.

For tests I would extend the unsaved-key check from the size lookup to all nine, with a 0 on either side, since they now stand or fall together. Beyond that, a test should pin that turn direction and pin types return only what their query gives, and that an id/name lookup returns the same items in the same order as before for a known pair of entities. Those cover the two ways this rewrite could go wrong: a misplaced merge and a lookup wired to the wrong query.

@@ -2,9 +2,10 @@
  * ActiveRecord mapping for the st_case_shape_type table, with a database-generated key, an
  * optional language-string name and a one-to-many list of Casing rows. Static finders wrap
  * ActiveRecordBase lookups, and the name lookup can insert a missing row. The remaining static
- * methods build Item choice lists for one case shape type and one manufacturer plug type. Each
- * runs its own HQL query object and, for id/name attributes, hands the result to Item.MergeLists
- * together with that attribute's full list for the plug type. ItemsAll keeps its results in a
+ * methods build Item choice lists for one case shape type and one manufacturer plug type. They
+ * share BuildItems, which holds the rule for unsaved keys and the order of the steps. Each one
+ * supplies its own HQL query object and, for id/name attributes, the Item.MergeLists call with
+ * that attribute's full list for the plug type. ItemsAll keeps its results in a
  * static cache shared by every caller.
  */
 using System;
@@ -140,7 +141,18 @@
             return items;
         }
 
-        public static List<Item> GetSizeTypeByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
+        /// <summary>
+        /// Runs the query of one attribute and converts its result to items.
+        /// </summary>
+        private delegate Item[] ItemLoader();
+
+        /// <summary>
+        /// The steps common to all Get methods below. Both delegates are invoked only after the key
+        /// check, so no query runs for an unsaved type. mergeAllItems is null for attributes that
+        /// have no full list.
+        /// </summary>
+        private static List<Item> BuildItems(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType,
+            ItemLoader loadItems, Action<List<Item>> mergeAllItems)
         {
             List<Item> filteredItems = new List<Item>();
             // An id of 0, for example an unsaved type, returns an empty list without running the
@@ -148,147 +160,91 @@
             if (caseShapeType.IdCaseShapeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
                 return filteredItems;
 
-            Quadato.Core.DataBase.HqlQueries.SizeTypeForCaseShapeTypeQuery query = new Quadato.Core.DataBase.HqlQueries.SizeTypeForCaseShapeTypeQuery();
-            query.CaseShapeType = caseShapeType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            // Query rows become id/name items. filteredItems is then passed to MergeLists and
-            // returned, so whatever MergeLists changes in it reaches the caller.
-            Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-
-            filteredItems.AddRange(items);
-            Item.MergeLists(SizeType.ItemsAll(manufacturerPlugType), filteredItems);
+            filteredItems.AddRange(loadItems());
+            // The merge works on the list that is returned, so whatever it changes reaches the caller.
+            if (mergeAllItems != null)
+                mergeAllItems(filteredItems);
             return filteredItems;
         }
 
+        public static List<Item> GetSizeTypeByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
+        {
+            return BuildItems(caseShapeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(
+                    new HqlQueries.SizeTypeForCaseShapeTypeQuery { CaseShapeType = caseShapeType, ManufacturerPlugType = manufacturerPlugType }.Execute(), true),
+                items => Item.MergeLists(SizeType.ItemsAll(manufacturerPlugType), items));
+        }
+
         public static List<Item> GetCodingTypeByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> filteredItems = new List<Item>();
-            if (caseShapeType.IdCaseShapeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return filteredItems;
-
-            // Same pattern as the size types, with coding types as the full list handed to
-            // MergeLists.
-            Quadato.Core.DataBase.HqlQueries.CodingTypeForCaseShapeTypeQuery query = new Quadato.Core.DataBase.HqlQueries.CodingTypeForCaseShapeTypeQuery();
-            query.CaseShapeType = caseShapeType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-
-            filteredItems.AddRange(items);
-            Item.MergeLists(CodingType.ItemsAll(manufacturerPlugType), filteredItems);
-            return filteredItems;
+            return BuildItems(caseShapeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(
+                    new HqlQueries.CodingTypeForCaseShapeTypeQuery { CaseShapeType = caseShapeType, ManufacturerPlugType = manufacturerPlugType }.Execute(), true),
+                items => Item.MergeLists(CodingType.ItemsAll(manufacturerPlugType), items));
         }
 
         public static List<Item> GetNumberOfPolesTypeByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> filteredItems = new List<Item>();
-            if (caseShapeType.IdCaseShapeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return filteredItems;
-            // Same pattern, but the full list comes from PoleCountType.ItemsPoleCountTypeAll
-            // instead of an ItemsAll method.
-            Quadato.Core.DataBase.HqlQueries.NumberOfPolesForCaseShapeTypeQuery query = new Quadato.Core.DataBase.HqlQueries.NumberOfPolesForCaseShapeTypeQuery();
-            query.CaseShapeType = caseShapeType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-
-            filteredItems.AddRange(items);
-            Item.MergeLists(PoleCountType.ItemsPoleCountTypeAll(manufacturerPlugType), filteredItems);
-            return filteredItems;
+            // The full list comes from PoleCountType.ItemsPoleCountTypeAll instead of an ItemsAll
+            // method.
+            return BuildItems(caseShapeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(
+                    new HqlQueries.NumberOfPolesForCaseShapeTypeQuery { CaseShapeType = caseShapeType, ManufacturerPlugType = manufacturerPlugType }.Execute(), true),
+                items => Item.MergeLists(PoleCountType.ItemsPoleCountTypeAll(manufacturerPlugType), items));
         }
 
         public static List<Item> GetCaseTypeByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> filteredItems = new List<Item>();
-            if (caseShapeType.IdCaseShapeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return filteredItems;
-            // Same pattern, with CaseType.ItemsAll as the full list.
-            Quadato.Core.DataBase.HqlQueries.CaseTypeForCaseShapeTypeQuery query = new Quadato.Core.DataBase.HqlQueries.CaseTypeForCaseShapeTypeQuery();
-            query.CaseShapeType = caseShapeType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-
-            filteredItems.AddRange(items);
-            Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), filteredItems);
-            return filteredItems;
+            return BuildItems(caseShapeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(
+                    new HqlQueries.CaseTypeForCaseShapeTypeQuery { CaseShapeType = caseShapeType, ManufacturerPlugType = manufacturerPlugType }.Execute(), true),
+                items => Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), items));
         }
 
         public static List<Item> GetTurnDirectionRightByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> filteredItems = new List<Item>();
-            if (caseShapeType.IdCaseShapeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return filteredItems;
-            Quadato.Core.DataBase.HqlQueries.TurnDirectionRightForCaseShapeTypeQuery query = new Quadato.Core.DataBase.HqlQueries.TurnDirectionRightForCaseShapeTypeQuery();
-            query.CaseShapeType = caseShapeType;
-            query.ManufacturerPlugType = manufacturerPlugType;
             // The query's boolean results become items labelled with the right- and left-turn
-            // strings, and no MergeLists step follows.
-            Item[] items = Item.CreateItemsFromBool(query.Execute(), true, Strings.STR_TURN_DIRECTION_RIGHT, Strings.STR_TURN_DIRECTION_LEFT);
-
-            filteredItems.AddRange(items);
-            return filteredItems;
+            // strings. There is no full list to merge.
+            return BuildItems(caseShapeType, manufacturerPlugType,
+                () => Item.CreateItemsFromBool(
+                    new HqlQueries.TurnDirectionRightForCaseShapeTypeQuery { CaseShapeType = caseShapeType, ManufacturerPlugType = manufacturerPlugType }.Execute(), true,
+                    Strings.STR_TURN_DIRECTION_RIGHT, Strings.STR_TURN_DIRECTION_LEFT),
+                null);
         }
 
         public static List<Item> GetPinTypesByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> filteredItems = new List<Item>();
-            if (caseShapeType.IdCaseShapeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return filteredItems;
-            Quadato.Core.DataBase.HqlQueries.PinTypeForCaseShapeTypeQuery query = new Quadato.Core.DataBase.HqlQueries.PinTypeForCaseShapeTypeQuery();
-            query.CaseShapeType = caseShapeType;
-            query.ManufacturerPlugType = manufacturerPlugType;
             // Like the turn direction, boolean results become male/female casing items, and no
             // full list is merged in.
-            Item[] items = Item.CreateItemsFromBool(query.Execute(), true, Strings.STR_MALE_CONNECTION_CASING, Strings.STR_FEMALE_CONNECTION_CASING);
-
-            filteredItems.AddRange(items);
-            return filteredItems;
+            return BuildItems(caseShapeType, manufacturerPlugType,
+                () => Item.CreateItemsFromBool(
+                    new HqlQueries.PinTypeForCaseShapeTypeQuery { CaseShapeType = caseShapeType, ManufacturerPlugType = manufacturerPlugType }.Execute(), true,
+                    Strings.STR_MALE_CONNECTION_CASING, Strings.STR_FEMALE_CONNECTION_CASING),
+                null);
         }
 
         public static List<Item> GetMaterialTypeByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> filteredItems = new List<Item>();
-            if (caseShapeType.IdCaseShapeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return filteredItems;
-            // Same id/name pattern, with MaterialType.ItemsAll as the full list.
-            Quadato.Core.DataBase.HqlQueries.MaterialTypeForCaseShapeTypeQuery query = new Quadato.Core.DataBase.HqlQueries.MaterialTypeForCaseShapeTypeQuery();
-            query.CaseShapeType = caseShapeType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-
-            filteredItems.AddRange(items);
-            Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), filteredItems);
-            return filteredItems;
+            return BuildItems(caseShapeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(
+                    new HqlQueries.MaterialTypeForCaseShapeTypeQuery { CaseShapeType = caseShapeType, ManufacturerPlugType = manufacturerPlugType }.Execute(), true),
+                items => Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), items));
         }
 
         public static List<Item> GetPinAttachementTypeByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> filteredItems = new List<Item>();
-            if (caseShapeType.IdCaseShapeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return filteredItems;
-            // Same id/name pattern, with PinAttachementType.ItemsAll as the full list.
-            Quadato.Core.DataBase.HqlQueries.PinAttachementTypeForCaseShapeTypeQuery query = new Quadato.Core.DataBase.HqlQueries.PinAttachementTypeForCaseShapeTypeQuery();
-            query.CaseShapeType = caseShapeType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-
-            filteredItems.AddRange(items);
-            Item.MergeLists(PinAttachementType.ItemsAll(manufacturerPlugType), filteredItems);
-            return filteredItems;
+            return BuildItems(caseShapeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(
+                    new HqlQueries.PinAttachementTypeForCaseShapeTypeQuery { CaseShapeType = caseShapeType, ManufacturerPlugType = manufacturerPlugType }.Execute(), true),
+                items => Item.MergeLists(PinAttachementType.ItemsAll(manufacturerPlugType), items));
         }
 
         public static List<Item> GetMountTypeByCaseShapeType(CaseShapeType caseShapeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> filteredItems = new List<Item>();
-            if (caseShapeType.IdCaseShapeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return filteredItems;
-            // Same id/name pattern, with MountType.ItemsAll as the full list.
-            Quadato.Core.DataBase.HqlQueries.MountTypeForCaseShapeTypeQuery query = new Quadato.Core.DataBase.HqlQueries.MountTypeForCaseShapeTypeQuery();
-            query.CaseShapeType = caseShapeType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] items = Item.CreateItemsByIdName(query.Execute(), true);
-
-            filteredItems.AddRange(items);
-            Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), filteredItems);
-            return filteredItems;
+            return BuildItems(caseShapeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(
+                    new HqlQueries.MountTypeForCaseShapeTypeQuery { CaseShapeType = caseShapeType, ManufacturerPlugType = manufacturerPlugType }.Execute(), true),
+                items => Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), items));
         }
     }
 }
